A printer found by Bluetooth discovery knows its friendly name, but the connection obtained from that printer does not. FriendlyName on the connection is always empty, and its text forms end in a bare colon, so an application with several printers can only show addresses once it holds connections. A connection obtained from a discovered printer should report the name the printer was discovered with. It should keep that name after being closed and when it is re-established after a printer restart. Connections made from an address alone must keep reporting an empty name.

The discovered printer has the name and drops it at the last step. GetConnection builds a BluetoothConnection from Address only, and the comment there says outright that FriendlyName does not reach the connection. On the connection side, friendlyName is initialised to an empty string and Close assigns an empty string again, so the ending that ToString reserves for a name is always blank. The field and the output format exist already; what is missing is a way to supply the value.

The natural route is construction. The MAC-only constructor already chains to one taking the address and two timeouts, so I add two siblings that also take a friendly name: one with the default timeouts for discovery, and one with explicit timeouts for the reestablisher. A settable FriendlyName property would be shorter, but it would let any caller rename a live connection, and the name is really a fact about where the connection came from. Looking the name up on the accessory at open time would also work for connections built from a bare address, but it would change what those report today, and I want that left alone.

Close is the part that is easy to miss. If I only fill friendlyName in the constructor, the first Close wipes it, and the object goes back to reporting nothing although it still stands for the same printer. I could delete the assignment in Close, but friendlyName is protected, and a derived class may set it and count on Close to undo that. So I keep a private readonly copy of the constructed name and have Close reset the field to it. That copy defaults to an empty string, which means a connection built without a name is still cleared exactly as it is now.

The reestablisher needs the same care. It creates a new BluetoothConnection from the old one's address and timeouts, then copies TimeToWaitBeforeClose, and its summary states that the name is not carried over. After a printer restart the application would get back a connection that has lost its label. Passing the old connection's FriendlyName into the new constructor fixes that. Since Close now keeps the constructed name, it does not matter whether the old connection is closed before re-establishing starts.

Take a printer discovered as "Dock 4". At present the connection from GetConnection has an empty FriendlyName, and ToString gives "Bluetooth:", the address and a trailing colon. With the name passed along, FriendlyName is "Dock 4" and ToString gives "Bluetooth:", the address, a colon and "Dock 4". After Close both answers stay the same, where a bare constructor assignment would have fallen back to the trailing colon. A connection built with new BluetoothConnection(address) still ends in the colon, before and after Close.

An accessory may have no name, so the new constructor turns a null into an empty string; the text form then matches that of an unnamed connection and FriendlyName never becomes null. A name containing a colon is passed through untouched, which makes the text ambiguous to split, but rewriting a user's printer name would be worse. GetConnection reads the printer's FriendlyName when it is called, so a value assigned after discovery is the one that counts.

The visible difference for callers is that ToString, and SimpleConnectionName with it, now end in a real name for connections that come from discovery. That is the purpose, but any code that uses those strings as keys or compares them with a stored address form still has to be checked. The existing constructors keep their signatures, and the new parameter lists differ clearly enough that no current call becomes ambiguous.

Tests should pin down four things: a discovered printer's connection reports its name, the name survives Close, a null name reads as empty, and an address-only connection stays unnamed. The re-established connection deserves a check too, though that probably needs a fake printer behind it. Several comments describe the name as always empty or not carried over, and they have to change along with the behaviour.

@@ -93,9 +93,9 @@
          */
         public override Connection GetConnection()
         {
-            // Only Address is passed on, so FriendlyName from discovery does not reach the
-            // connection, whose own friendly name stays empty.
-            return new BluetoothConnection(Address);
+            // FriendlyName is read at call time, so a value assigned after discovery is the one
+            // the connection reports.
+            return new BluetoothConnection(Address, FriendlyName);
         }
     }
 }
@@ -122,10 +122,15 @@
         /// </summary>
         public int TimeToWaitBeforeClose { get; set; } = 5000;
         /// <summary>
-        /// Starts empty, and Close sets it back to empty. No shown code assigns any other value, so
-        /// ToString and SimpleConnectionName end with an empty name.
+        /// Holds the name given at construction, or an empty string when none was given. ToString
+        /// and SimpleConnectionName end with this name.
         /// </summary>
         protected string friendlyName = "";
+        /// <summary>
+        /// The name given at construction. Close resets friendlyName to this value, so a closed
+        /// connection still reports the printer it was made for.
+        /// </summary>
+        private readonly string initialFriendlyName = "";
 
         protected BluetoothConnection() { }
 
@@ -176,6 +181,26 @@
         }
 
         /// <summary>
+        /// Uses the default timeouts and reports the given friendly name, typically the one found
+        /// by discovery.
+        /// </summary>
+        public BluetoothConnection(string macAddress, string friendlyName)
+            : this(macAddress, MAX_TIMEOUT_FOR_READ, DEFAULT_TIME_TO_WAIT_FOR_MORE_DATA, friendlyName)
+        {
+        }
+
+        /// <summary>
+        /// The friendly name is only reported, never used to find the printer. A null name is
+        /// stored as an empty string.
+        /// </summary>
+        public BluetoothConnection(string macAddress, int maxTimeoutForRead, int timeToWaitForMoreData, string friendlyName)
+            : this(macAddress, maxTimeoutForRead, timeToWaitForMoreData)
+        {
+            initialFriendlyName = friendlyName ?? "";
+            this.friendlyName = initialFriendlyName;
+        }
+
+        /// <summary>
         /// The address is formatted twice, once for the connector and once for the stored field, so
         /// both receive the same normalized text.
         /// </summary>
@@ -198,8 +223,8 @@
 
         /// <summary>
         /// Sleeps for TimeToWaitBeforeClose (5000 by default) only while Connected, so closing an
-        /// already closed connection returns at once. The friendly name is cleared in both cases
-        /// before the base close runs.
+        /// already closed connection returns at once. The friendly name is reset in both cases to
+        /// the one given at construction before the base close runs.
         /// </summary>
         public override void Close()
         {
@@ -208,7 +233,7 @@
                 Sleeper.Sleep((long)TimeToWaitBeforeClose);
             }
 
-            friendlyName = "";
+            friendlyName = initialFriendlyName;
             base.Close();
         }
 
@@ -217,7 +242,7 @@
         /// </summary>
         public override string ToString()
         {
-            // With the usual empty friendly name, the result is "Bluetooth:" followed by the
+            // Without a friendly name, the result is "Bluetooth:" followed by the
             // address and a trailing bare colon.
             return "Bluetooth:" + MACAddress + ":" + FriendlyName;
         }
@@ -347,8 +372,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh Bluetooth connection with the same address, read timeouts and close
-        /// delay; the friendly name is not carried over. It then waits for the printer through the
+        /// Builds a fresh Bluetooth connection with the same address, friendly name, read timeouts
+        /// and close delay. It then waits for the printer through the
         /// base helper and passes a Link-OS printer and its firmware version to the handler.
         /// </summary>
         public override void ReestablishConnection(PrinterReconnectionHandler handler)
@@ -361,7 +386,7 @@
             int maxTimeOutForRead = btPrinterConnection.MaxTimeoutForRead;
             int timeToWaitForMoreData = btPrinterConnection.TimeToWaitForMoreData;
 
-            Connection conn = new BluetoothConnection(macAddress, maxTimeOutForRead, timeToWaitForMoreData);
+            Connection conn = new BluetoothConnection(macAddress, maxTimeOutForRead, timeToWaitForMoreData, btPrinterConnection.FriendlyName);
             ((BluetoothConnection)conn).TimeToWaitBeforeClose = btPrinterConnection.TimeToWaitBeforeClose;
             // This call must come before CreateLinkOsPrinter, because the printer object is built
             // on the same new connection after it answers.
